The wheel settings store the traction layout, the tire type of each axle and the source of each speed signal, but offer no way to ask how these fit together. Code that needs the driven axles, the free-rolling axles, or the axles on a given tire type or speed source must work it out from raw values each time. The settings should answer these questions themselves. An unrecognised traction value should yield no axle in either role, and the driveshaft tire should count as in use only while its speed calculation is enabled. Stored settings must not change.

The wheel settings object is a plain record today. It holds `TractionType` as one of `FWD`, `RWD` or `AWD`, a tire type for the front, the rear and the driveshaft, a flag for the driveshaft speed calculation, and a data source for each axle. The section reserved for the class's own methods is empty, so nothing in the class relates one of these values to another.

The values only mean something in combination. "Rear tire is Slick" matters differently on a rear-driven car than on a front-driven one, because in the first case the slick carries the power and in the second it rolls freely. The same holds for speed sources: a speed signal from a free-rolling axle tends to follow road speed, while one from a driven axle can include wheelspin. A caller that wants to know this has to map the traction member to an axle itself and then choose the matching front or rear property.

That mapping is small, but it is easy to get subtly wrong when written more than once. `AWD` leaves no free-rolling axle at all, which a quick two-way test on `FWD` misses: everything that is not `FWD` would be taken as rear-driven, and the front axle would pass for a free one. The rule belongs next to the enum that defines the layouts.

I considered exposing the answers as read-only properties, since the class is made of properties. I prefer methods. Anything that walks the public properties of a settings object, such as a serializer or a property grid, would otherwise start to see derived values next to the real ones. Methods keep the difference between what is configured and what is concluded from it clear.

I also do not want any new state. The type is `[Serializable]`, so an additional field could matter to data that has already been saved, and it would also have to be carried by cloning and comparison. Everything asked for here can be computed from the existing properties at the moment of the call, so there is nothing to store and nothing that can go stale when a property is set later.

For the result I want a small flags enum, `WheelAxlesEnum`, with `None` = 0, `Front` = 1, `Rear` = 2 and `Both` = 3. A pair of booleans per question would double the number of methods, and a list would allocate for an answer that has four possible values. With flags, a caller can intersect two answers using `&`: the undriven axles and the axles on `CAN`, for instance, give exactly the free-rolling axles whose speed comes from `CAN`. This makes combined methods for every pair of questions unnecessary.

The new enum differs in nature from the three already there. Those hold numbers that end up in settings, and the converters use them that way: one of them turns `TractionType` into bits by its integer value. The axle set is only ever an answer. The existing remark speaks of "all three enums" and the numbers they store, which would be wrong beside a fourth, so it has to name the stored ones and set the axle enum apart.

`GetDrivenAxles` is a switch over `TractionType`: `FWD` gives `Front`, `RWD` gives `Rear`, `AWD` gives `Both`. The remaining case is a number without a member. An int-backed enum accepts any integer through a cast, and a layout with three members probably occupies two bits in the device data, which leaves room for the value 3. Throwing there would make a harmless question fail on an odd configuration that can otherwise be loaded and held, so I return `None`, meaning that the layout is not known.

`GetUndrivenAxles` cannot then simply be the complement. For a traction value of 3 the complement of `None` would be `Both`, which claims that both axles roll freely and are good references. That is the opposite of not knowing. The method therefore checks for `None` first and returns `None` as well. For known layouts it returns `Both & ~driven`, so `RWD` gives 3 & ~2, which is 1, or `Front`, and `AWD` gives 3 & ~3, which is `None`.

The two lookups, by tire type and by speed source, share a private helper that turns a front and a rear boolean into the flags value. They compare the front and rear properties with the argument and do nothing else. The driveshaft tire does not appear in these answers because it does not describe either axle's own tire, and mixing it in would make the result ambiguous.

The driveshaft still matters for one question: whether a tire type is used anywhere in the setup. `DriveshaftWheelType` keeps its value even while `DriveshaftCalcSpeed_EN` is false, as the remark on the flag says. A caller who simply compares all three tire properties would count a leftover driveshaft choice. `IsTireTypeInUse` counts the driveshaft only when the flag is on, and I extend the remark on the flag to say so, since that is where a reader learns that the value survives.

Take a setup with `RWD`, `Radial` in front, `Slick` at the rear, the front source on `WhiteWire` and the rear on `CAN`. At present the object hands back those five values and the caller does the rest. With the new methods, `GetDrivenAxles` gives `Rear`, `GetUndrivenAxles` gives `Front`, `GetAxlesByTireType` with `Slick` gives `Rear`, and `GetAxlesBySpeedSource` with `CAN` gives `Rear`. Intersecting that last answer with the undriven axles gives `None`, so the free-rolling speed does not come from `CAN`.

As a second example, take `Radial` on both axles with `DriveshaftWheelType` set to `Slick`. While `DriveshaftCalcSpeed_EN` is false, `IsTireTypeInUse` with `Slick` returns false; once the flag is true it returns true. `GetAxlesByTireType` with `Slick` returns `None` in both situations, which is the intended separation between an axle's tire and the driveshaft's.

Tests should pin down the three known layouts for both roles, with `AWD` giving `None` as undriven, and a cast value of 3 giving `None` for both. They should cover each lookup with no match, one match and two matches, and the driveshaft case with the flag off and on. A last check should set `TractionType` after a first call and ask again, to fix that the answers follow the current values. Existing callers need no change, because the stored enum members keep their names and numbers and everything new is an addition.

@@ -4,6 +4,8 @@
  * and rear speed data. State is seven auto-properties of bool or nested int-backed enums. The
  * constructor sets each one, Clone copies all seven onto a new instance, and ==, != and Equals
  * compare all seven by value. The static constants give SIZE_BYTES = 2 and SIZE_BITS = 16.
+ * A group of query methods derives which axles are driven or undriven, and which ones use a given
+ * tire type or speed source. Their answers are computed on each call and never stored.
  */
 using System;
 
@@ -16,8 +18,9 @@
         #region ENUMERADORES EXTERNOS
 
         /// <summary>
-        /// Enum members carry explicit integer values in all three enums, so the numbers they store
-        /// stay fixed even if the members are reordered.
+        /// Enum members carry explicit integer values in the three stored enums (tire type,
+        /// traction and speed source), so the numbers they store stay fixed even if the members
+        /// are reordered. WheelAxlesEnum is only a query result and is not stored.
         /// </summary>
         public enum WheelTireTypeEnum : int
         {
@@ -25,6 +28,10 @@
             Slick = 1,
         }
 
+        /// <summary>
+        /// Traction layout. GetDrivenAxles translates each member to the axles it drives, so a new
+        /// member needs a case there too.
+        /// </summary>
         public enum TractionTypeEnum : int
         {
             FWD = 0,
@@ -40,6 +47,19 @@
             FTCAN = 3
         };
 
+        /// <summary>
+        /// Set of axles returned by the query methods. Values are bit flags, so two answers can be
+        /// intersected with the &amp; operator, for example the undriven axles with those on CAN.
+        /// </summary>
+        [Flags]
+        public enum WheelAxlesEnum : int
+        {
+            None = 0,
+            Front = 1,
+            Rear = 2,
+            Both = Front | Rear
+        };
+
         #endregion ENUMERADORES EXTERNOS
 
         #region ATRIBUTOS
@@ -52,6 +72,7 @@
         public TractionTypeEnum TractionType { get; set; }
         /// <summary>
         /// DriveshaftWheelType is kept, cloned and compared even while this flag is false.
+        /// IsTireTypeInUse only takes it into account while the flag is true.
         /// </summary>
         public bool DriveshaftCalcSpeed_EN { get; set; }
         public WheelTireTypeEnum DriveshaftWheelType { get; set; }
@@ -193,6 +214,90 @@
 
         #region MÉTODOS PROPRIETÁRIOS
 
+        /// <summary>
+        /// Tells which axles receive power, according to TractionType.
+        /// </summary>
+        /// <returns>
+        /// Front for FWD, Rear for RWD and Both for AWD. None when TractionType holds a number
+        /// without a member, which means that the layout is unknown.
+        /// </returns>
+        public WheelAxlesEnum GetDrivenAxles()
+        {
+            switch (this.TractionType)
+            {
+                case TractionTypeEnum.FWD:
+                    return WheelAxlesEnum.Front;
+                case TractionTypeEnum.RWD:
+                    return WheelAxlesEnum.Rear;
+                case TractionTypeEnum.AWD:
+                    return WheelAxlesEnum.Both;
+                default:
+                    return WheelAxlesEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which axles roll freely, according to TractionType.
+        /// </summary>
+        /// <returns>
+        /// Rear for FWD and Front for RWD. None for AWD, and also when the layout is unknown.
+        /// </returns>
+        public WheelAxlesEnum GetUndrivenAxles()
+        {
+            WheelAxlesEnum driven = this.GetDrivenAxles();
+
+            // With an unknown layout no axle can be trusted to roll freely, so the complement
+            // (Both) would be a wrong answer.
+            if (driven == WheelAxlesEnum.None)
+            {
+                return WheelAxlesEnum.None;
+            }
+
+            return WheelAxlesEnum.Both & ~driven;
+        }
+
+        /// <summary>
+        /// Tells which axles are fitted with the given tire type. The driveshaft tire type is not
+        /// an axle setting and is left out.
+        /// </summary>
+        public WheelAxlesEnum GetAxlesByTireType(WheelTireTypeEnum tireType)
+        {
+            return CombineAxles(this.FrontWheelType == tireType, this.RearWheelType == tireType);
+        }
+
+        /// <summary>
+        /// Tells which axles take their speed from the given source.
+        /// </summary>
+        public WheelAxlesEnum GetAxlesBySpeedSource(SpeedSourceTypeEnum source)
+        {
+            return CombineAxles(this.FrontDataSource == source, this.RearDataSource == source);
+        }
+
+        /// <summary>
+        /// Tells whether any active part of the setup uses the given tire type: the front axle, the
+        /// rear axle or, only while DriveshaftCalcSpeed_EN is true, the driveshaft calculation.
+        /// </summary>
+        public bool IsTireTypeInUse(WheelTireTypeEnum tireType)
+        {
+            if (this.GetAxlesByTireType(tireType) != WheelAxlesEnum.None)
+            {
+                return true;
+            }
+
+            return this.DriveshaftCalcSpeed_EN && (this.DriveshaftWheelType == tireType);
+        }
+
+        /// <summary>
+        /// Builds the axle set from one condition per axle.
+        /// </summary>
+        private static WheelAxlesEnum CombineAxles(bool front, bool rear)
+        {
+            WheelAxlesEnum axles = WheelAxlesEnum.None;
+            if (front) axles |= WheelAxlesEnum.Front;
+            if (rear) axles |= WheelAxlesEnum.Rear;
+            return axles;
+        }
+
         #endregion MÉTODOS PROPRIETÁRIOS
     }
 }
